Asking a token whether it contains an offset or position always says no at its end, so a caret resting right after a word matches nothing there, and an empty token never matches. Callers should be able to have Contains count the end; existing calls must answer as before.

Both Contains methods treat a token as half-open: the start belongs to it, the end does not. That is the right rule for characters, because neighbouring tokens then never claim the same one. It is awkward for a caret, which sits between characters. For a token with start offset 4 and length 3, Contains(7) evaluates 7 < 7 and returns false, although a caret at 7 touches the last character. A token of length 0 at offset 5 is worse off: 5 >= 5 holds but 5 < 5 does not, so no offset at all is inside it.

Changing the comparison in the existing methods would alter answers that callers rely on, and at a boundary two adjacent tokens would suddenly both match. The choice belongs to the caller, so I give each method an overload with a boolean includeEnd. The one-argument forms pass false and so keep the half-open rule, and the start comparison is written once per kind of argument. Leaving callers to compare against the end themselves would work, but everyone would repeat the same start check and the offset and position versions could drift apart.

With includeEnd true, the token at 4 with length 3 accepts 4 through 7 and still rejects 3 and 8, and the empty token at 5 accepts exactly 5. Positions behave alike: for a token from (1, 4) to (1, 7), position (1, 7) is rejected today and stays rejected with false, but is accepted with true. The position overload needs <= on TextPosition; C# requires that operator to be declared together with >=, which the current method already uses, so nothing has to change there.

When the end counts, two touching tokens both contain the shared boundary, and the caller has to decide which one it prefers; the parameter comment only needs to say what is included. Tests should pin the start, the last character, the end and one past the end for both flag values, the empty token, and that the one-argument calls agree with passing false.

@@ -72,12 +72,27 @@
 
 		/// <summary>Returns whether the offset is in the token.</summary>
 		public bool Contains(int offset) {
-			return offset >= startOffset && offset < startOffset + length;
+			return Contains(offset, false);
+		}
+
+		/// <summary>Returns whether the offset is in the token, optionally counting the end offset.</summary>
+		/// <param name="offset">The offset to look for.</param>
+		/// <param name="includeEnd">Whether the end offset, just after the last character, counts as in the token.</param>
+		public bool Contains(int offset, bool includeEnd) {
+			int endOffset = startOffset + length;
+			return offset >= startOffset && (includeEnd ? offset <= endOffset : offset < endOffset);
 		}
 
 		/// <summary>Returns whether the position is in the token.</summary>
 		public bool Contains(TextPosition position) {
-			return position >= startPosition && position < endPosition;
+			return Contains(position, false);
+		}
+
+		/// <summary>Returns whether the position is in the token, optionally counting the end position.</summary>
+		/// <param name="position">The position to look for.</param>
+		/// <param name="includeEnd">Whether the end position, just after the last character, counts as in the token.</param>
+		public bool Contains(TextPosition position, bool includeEnd) {
+			return position >= startPosition && (includeEnd ? position <= endPosition : position < endPosition);
 		}
 
 		/// <summary>Returns the key, id and range.</summary>
